The party-range enemy search only looks around the party member closest to the owner. If that member has no enemy in range, the search finds nothing, even when another member slightly further away is in the middle of a fight. Auto-guide should still find that enemy, so that party hunting does not idle. When the closest member does have an enemy in range, the result should stay the same.

The node is meant to succeed when an enemy is near a party member, but Get reduces the party to a single anchor before it looks at any enemy. The loop over the other players keeps only the member with the smallest distance to the owner in targetPartyMember and sets autoRunRange next to it. The enemy scan that follows therefore has one centre. Whatever the remaining members are fighting never matters, and the choice of anchor takes no account of whether anything is near it.

Take the default range of 15, one member 5 units from the owner and another 20 units away, with a single monster 4 units from the far member and 20 from the near one. Today the anchor is the near member, the monster is out of its range, and Get returns null. With the new lines the near member is tried first and gives nothing, then the far member is tried and the monster is returned. If a second monster stands 10 units from the near member, both the present and the new lines choose that one, because the near member still comes first.

I considered measuring every enemy against every member and taking the smallest distance overall. That would be a single ranking, but it would change results that are fine now: in the second example it would send the owner to the monster 4 units from the far member instead of the one beside the near member. Going outwards from the owner and stopping at the first member with an enemy keeps the existing preference and only fills in the cases that end in null. The scan itself can stay as it is if it becomes a private helper that takes the anchor and the range under the names it already uses. OrderBy also keeps members at equal distance in list order, which matches the strict comparison in the present loop.

The case with no party member among the other players needs care. Today the anchor is then the owner and the range stays at float.MaxValue, so the search has no limit. That is written down as intended, so I keep it as an explicit branch rather than letting an empty member list turn into null. Get keeps its signature, and the node is registered by type under the name FindInPartyRangeMonster, so neither needs any change elsewhere. The cost is one extra scan per additional member when nothing is found near the earlier ones, which should be small for a party-sized list. The header comment describes the single closest member and has to follow the new behaviour.

A test should pin down four cases: an enemy only near the second-closest member is found, an enemy near the closest member wins over one nearer to a further member, enemies out of range of every member give null, and an owner with no member around still searches without a limit. It should also check that a delivered monster list is respected for the second member as well as the first, since the helper receives it on each call.

@@ -1,7 +1,8 @@
 /*
  * Condition node that succeeds when an enemy is near a party member, and hands that enemy to
- * DeliverTargetNodes on finish. Get picks the party member closest to the owner. It then picks the
- * nearest living monster or other-team player within AutoHuntPartyStyleRange of that member. A
+ * DeliverTargetNodes on finish. Get tries the party members from the closest to the owner outwards.
+ * It picks the nearest living monster or other-team player within AutoHuntPartyStyleRange of the
+ * first member that has one. A
  * monster list delivered through SendParameter restricts which monsters count.
  */
 using System.Linq;
@@ -29,24 +30,31 @@
 			{
 				return null;
 			}
-			FieldPlayerController targetPartyMember = AutoGuideStatus.Current.Owner;
-			float distance = float.MaxValue;
-			// The range stays at float.MaxValue when no party member is among the other players,
-			// so the search then runs around the owner with no limit. If a member is found, the
-			// range comes from constant data, with a default of 15.
-			float autoRunRange = float.MaxValue;
+			FieldPlayerController owner = AutoGuideStatus.Current.Owner;
+			List<FieldPlayerController> partyMembers = new List<FieldPlayerController>();
 			for(int i = 0; i < SceneManager.opcManager.GetOPCCount(); i++)
 			{
 				FieldPlayerController opc = SceneManager.opcManager.GetOPCCtrl(i);
 				if(!PartyManager.inst.IsPartyMember(opc.fieldPlayer.playerNo)) continue;
-				Vector3 d = opc.transform.position - AutoGuideStatus.Current.Owner.transform.position;
-				if(distance > d.magnitude)
-				{
-					distance = d.magnitude;
-					targetPartyMember = opc;
-					autoRunRange = (float)GlobalResources.instance.constData.GetValue("AutoHuntPartyStyleRange", 15f);
-				}
+				partyMembers.Add(opc);
 			}
+			// When no party member is among the other players, the search runs around the owner
+			// with no limit. Otherwise the range comes from constant data, with a default of 15.
+			if(partyMembers.Count == 0)
+			{
+				return FindNearestEnemy(owner, float.MaxValue, monsterNoList);
+			}
+			float range = (float)GlobalResources.instance.constData.GetValue("AutoHuntPartyStyleRange", 15f);
+			foreach(var member in partyMembers.OrderBy(m => (m.transform.position - owner.transform.position).magnitude))
+			{
+				FieldPlayerController enemy = FindNearestEnemy(member, range, monsterNoList);
+				if(enemy != null) return enemy;
+			}
+			return null;
+		}
+
+		static private FieldPlayerController FindNearestEnemy(FieldPlayerController targetPartyMember, float autoRunRange, DeliverType monsterNoList)
+		{
 			float enemyDistance = float.MaxValue;
 			FieldPlayerController targetEnemyController = null;
 			for(int i = 0; i < SceneManager.mobManager.GetMobCount(); ++i)
